A rental record holds the start and end dates of its rent agreement, but cannot say whether the agreement covers a given day or how close it is to ending. Callers should be able to ask the record both. The start and end days count as covered, a missing end date means open-ended, and a missing start date or a non-rental record is never in force. Stored and serialized data must not change.

StartDate and EndDate are two bare nullable DateTime properties with nothing that says how they are to be read. Whether the last day still belongs to the term, what a missing date means, and whether the time of day matters are all left open. Any code that wants to know if an agreement is running has to settle those points itself, and two places can easily settle them differently. For a compliance record, the running or lapsed state of the agreement is probably the first thing someone wants from these dates.

The time of day is the trap I care about most. Take a StartDate of 1 April 2024 and an EndDate of 28 February 2025, both at midnight, and ask about 28 February 2025 at 15:30. Today the record only hands back the two values, and the obvious comparison of that moment with EndDate says the agreement is over, although its last day is still in progress. With calendar days compared instead, the answer is that it is in force with 0 days remaining. Asked about 1 March 2025, the record says it is not in force and gives -1.

I make both answers methods that take the date, rather than computed properties. A property would have to read the clock, which makes it awkward to test and ties the model to one time zone, and a getter would also show up in serialized output unless it carried JsonIgnore like RentAgreementDocumentRefJson does. Methods are neither serialized nor mapped as columns, so the stored and transmitted shape stays as it is. The caller passes whichever day is right for it, and no conversion between time zones takes place.

Missing values need a firm rule. Without a StartDate nobody can say the term has begun, so the agreement is not in force. Without an EndDate I treat it as open-ended: in force from its start, with a null count because there is nothing to count down to. A record whose IsRentalProperty is false answers false and null even if dates are left on it. The remaining count goes negative after the end instead of stopping at zero, so that a lapsed agreement can be told from one ending today. It looks only at EndDate, so an agreement that has not started yet still gives a count; the comment on the method says so. I also write the meaning of the two dates on the properties themselves, since that is where someone filling them in will look.

Tests should pin the day before the start, the start day, the end day at a late hour and the day after, together with a missing start, a missing end and a non-rental record that has dates. An EndDate earlier than StartDate simply never comes out as in force; rejecting such input is a matter for validation, and I leave it alone here.

@@ -88,7 +88,11 @@
         /// <summary>Serialized link to <see cref="DocumentMetadata"/> (<c>rent-agreement</c> role). Bytes are only there—never on this row.</summary>
         [JsonIgnore]
         public string? RentAgreementDocumentRefJson { get; set; }
+        /// <summary>First day covered by the rent agreement. Only the calendar date counts.</summary>
         public DateTime? StartDate { get; set; }
+        /// <summary>
+        /// Last day covered by the rent agreement (inclusive). Null means the agreement is open-ended.
+        /// </summary>
         public DateTime? EndDate { get; set; }
 
         public string? TaxPaidLocality { get; set; }
@@ -98,5 +102,34 @@
         public string? LastPaidAmountTax { get; set; }
 
         public DateTime? CalledForDate { get; set; }
+
+        /// <summary>
+        /// True when the rent agreement covers the calendar day of <paramref name="date"/>, counting
+        /// both StartDate and EndDate. False for non-rental rows and when StartDate is missing.
+        /// </summary>
+        public bool IsRentAgreementInForceOn(DateTime date)
+        {
+            if (!IsRentalProperty || StartDate == null || date.Date < StartDate.Value.Date)
+            {
+                return false;
+            }
+
+            return EndDate == null || date.Date <= EndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Calendar days from <paramref name="asOf"/> to EndDate: 0 on the last day, negative once the
+        /// agreement has lapsed. Null for non-rental rows and open-ended agreements. StartDate is not
+        /// considered.
+        /// </summary>
+        public int? GetRentAgreementDaysRemaining(DateTime asOf)
+        {
+            if (!IsRentalProperty || EndDate == null)
+            {
+                return null;
+            }
+
+            return (EndDate.Value.Date - asOf.Date).Days;
+        }
     }
 }
